On controllers whose weld dev format is above 9, ReadWeldSets only reads the user weld set. Set 1 and set 2 are never loaded on that path, even though the per-slot reader already supports them. WeldSetInfos therefore lists the user set at most, and ActiveWeldSet is only found when it happens to be the user set.

Reading weld sets on newer controllers should load all three stored sets, list every one that is present, and identify the active set among them by name. ActualWeldSetUser and SupportWeldSetUser must keep giving the results they give today.

Today ReadWeldSets clears every slot, checks the connection and modules, and reads WELD_DEV_VERSION into weldDevFormat. It then splits on that format. For a format of 9 or below it reads only the migrated active set, and that part is fine. For a higher format it reads the _MIGRATED active name, then calls ReadWeldSetInfo once with LOAD_SYS3. If that call returns true and the trimmed names match, it points ActiveWeldSet at WeldSetUser. The comment on that block states the gap itself: only the user set is read, so set 1 and set 2 stay null. ReadWeldSetInfo has working branches for LOAD_SYS and LOAD_SYS2 under a format above 9, but nothing in this class ever calls them on that path.

Because of this, CollectWeldSetInfos, which adds set 1, set 2 and the user set in that order, can only ever add the user set on a newer controller. The active-set detection has the same blind spot. If the controller's active set is the one stored in LOAD_SYS or LOAD_SYS2, the name comparison never runs against it and ActiveWeldSet stays null. So on exactly the controllers with the richer layout, the model reports less than the device holds.

The fix is to read all three slots on the newer path. Each slot gets its own ReadWeldSetInfo call, with LOAD_SYS, LOAD_SYS2 and LOAD_SYS3 in turn, all passing the current weldDevFormat. Every call is independent. A missing or empty slot (fwSize of 0 or a failed attribute read) sets its own slot to null inside ReadWeldSetInfo and does not stop the others. I ignore the boolean results here because the slot itself shows whether the read worked. This fits the summary of ReadWeldSets, which already says the method returns true even when a slot read fails. The early return when the active name cannot be read stays, so the list of false cases in that summary is still accurate.

To find the active set, I want one small private lookup rather than three copies of the trimmed comparison. It walks the stored sets and returns the first non-null one whose trimmed FirmwareName equals the trimmed active name, or null when none does. The order matters if more than one set carries the same name. Today a matching user set is always the one that becomes ActiveWeldSet, so the lookup checks WeldSetUser first, then WeldSet1, then WeldSet2. With that order, every controller where the user set matched still gets the same object as ActiveWeldSet.

I did consider the more obvious alternative: keep the existing if around the LOAD_SYS3 read and add two more ifs for set 1 and set 2. That would tie the comparison to whether each read returned true and would repeat the Trim logic three times. Assigning ActiveWeldSet from a lookup over the filled slots is simpler, and it also sets ActiveWeldSet to null explicitly when nothing matches. That makes no difference today because the method cleared it at the start, but it reads clearly. When nothing matches I also log at Info level, the same way the module-not-ready message is logged in this method, so a mismatch between the reported active name and the stored names can be traced.

The part that needs care is ActualWeldSetUser. Its last fallback returns ActiveWeldSet unconditionally. Today, on the newer path, ActiveWeldSet is either WeldSetUser or null. When the user set is missing, the fallback therefore yields null and SupportWeldSetUser is false. Once ActiveWeldSet can point at WeldSet1 or WeldSet2, a newer controller with no user set but a matching set 1 would suddenly report a user set, namely set 1 under another name. That is a behaviour change callers would notice, and the task says it must not happen.

The existing check on set 1 already guards this idea by format: set 1 counts only when stamped with a format of 9 or below. I could gate ActiveWeldSet the same way, on WeldSetDevFormat <= 9. But that stamp comes from the field rather than the parameter. An outside call to ReadWeldSetInfo with a low format while the field holds a higher one would then lose a fallback that works today. A reference check is exact instead. ActiveWeldSet is returned only when it is not the same object as WeldSet1 or WeldSet2. I use ReferenceEquals so an equality operator on the weld set type cannot change the meaning. On the migrated path set 1 and set 2 are null, so a filled ActiveWeldSet still comes back, as the format-5 example in the comment says. On the newer path ActiveWeldSet is now always one of the stored sets. If it is the user set, the first branch has already returned. If it is set 1 or set 2, the result is null. If both ActiveWeldSet and WeldSet1 are null, ReferenceEquals(null, null) is true and the result is null, which matches the old answer.

Take a first example on a newer controller. The active name is "Set A ", set 1 is named "Set A", set 2 is named "Spray", the user set is "Custom", and all sizes are non-zero. Under the present code only "Custom" is read. ActiveWeldSet stays null and WeldSetInfos holds one entry. Under the new code all three slots are filled. The lookup checks "Custom" with no match, then "Set A" with a match after trimming, so ActiveWeldSet becomes the WeldSet1 object. WeldSetInfos holds three entries in the order set 1, set 2, user. ActualWeldSetUser returns the user set in both versions.

Take a second example where the user slot has fwSize 0 and set 1 matches the active name. Today WeldSetUser is null and ActiveWeldSet is null. ActualWeldSetUser finds WeldSet1 null and then returns the null ActiveWeldSet, so SupportWeldSetUser is false. With the new code WeldSetUser is null, WeldSet1 is filled and stamped with the higher format, and ActiveWeldSet is that same object. ActualWeldSetUser skips the user branch, skips set 1 because its format is above 9, and reaches the reference check. That check sees ActiveWeldSet is WeldSet1 and returns null. SupportWeldSetUser is still false.

CollectWeldSetInfos needs no code change. It adds ActiveWeldSet only through the slot it shares, so there is no risk of listing the active set twice. Its comment should say that, because the sharing now covers set 1 and set 2 as well. The ActiveWeldSet property comment also becomes false as written: it says ActiveWeldSet points at WeldSetUser when the names match, and that has to cover all three stored sets. The comment on ActualWeldSetUser needs to say the active-set fallback applies only when it is not a stored set 1 or set 2.

There are some edge cases. The LOAD_SYS branch of ReadWeldSetInfo reads ACTIVE_WELD_SET_NAME_STRING with its flag set to true, while set 2 and the user set pass false. That flag probably controls how strictly failures are treated, and I leave it as it is. The order of reads changes slightly: the _MIGRATED active name is still read first, then set 1, set 2 and user, instead of only user. The extra reads add device traffic on refresh, which seems acceptable for a model that exists to show what is stored. The lookup assumes FirmwareName is non-null on a filled set, exactly as the present comparison does.

A test with a fake connection should pin down several things. On format 12 with all three slots present, WeldSetInfos has three entries in slot order. ActiveWeldSet is the object whose trimmed name matches, and when both the user set and set 1 share the active name, the user set wins. With only set 1 matching and the user slot empty, SupportWeldSetUser stays false. With no name matching, ActiveWeldSet is null while the method still returns true. A format-5 read must still fill only ActiveWeldSet, leave WeldSetInfos empty and have ActualWeldSetUser return the active set.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Filled by the LOAD_SYS read when the format is 9 or below. On the newer path,
-        /// ReadWeldSets points it at the same object as WeldSetUser when their names match;
-        /// otherwise it stays null.
+        /// ReadWeldSets points it at the same object as the stored set (user, set 1 or set 2)
+        /// whose name matches the active name; when none matches it stays null.
         /// </summary>
         public PrivitixWeldSet ActiveWeldSet { get; private set; }
 
@@ -43,8 +43,10 @@
 
         /// <summary>
         /// Falls back in order: the user set, then set 1 if it was stamped with a format of 9 or
-        /// below, then the active set. For example, after a format-5 read only ActiveWeldSet is
-        /// filled, so that is what this returns.
+        /// below, then the active set unless it is the same object as set 1 or set 2. For example,
+        /// after a format-5 read only ActiveWeldSet is filled, so that is what this returns. On the
+        /// newer path the active set is always one of the stored sets, so it never stands in for a
+        /// missing user set.
         /// </summary>
         public PrivitixWeldSet ActualWeldSetUser
         {
@@ -58,9 +60,13 @@
                 {
                     return WeldSet1;
                 }
-                else
+                else if (!ReferenceEquals(ActiveWeldSet, WeldSet1) && !ReferenceEquals(ActiveWeldSet, WeldSet2))
                 {
                     return ActiveWeldSet;
+                }
+                else
+                {
+                    return null;
                 }
             }
         }
@@ -299,20 +305,26 @@
             {
                 string activeWeldSetName;
                 // The newer path still reads the _MIGRATED active name, and it is used only to
-                // compare with the user set name.
+                // find which stored set is the active one.
                 if (!systemConnect.ReadStringAttribute(systemConnect.SystemControllerId, ArcLink.Attributes.WeldController.ACTIVE_WELD_SET_NAME_STRING_MIGRATED, out activeWeldSetName, true))
                 {
                     PrivitixLogger.ErrorNotify("WeldSet Controller", "Could not read the active weld set name.");
                     return false;
                 }
 
-                // Only the user set is read here, so set 1 and set 2 stay null. A true result
-                // means WeldSetUser was just filled. The comparison trims both names, so "Set A "
-                // matches " Set A".
-                if (ReadWeldSetInfo(systemConnect, ArcLink.FirmwareFileType.LOAD_SYS3, weldDevFormat))
-                {
-                    if (activeWeldSetName.Trim() == WeldSetUser.FirmwareName.Trim())
-                        ActiveWeldSet = WeldSetUser;
+                // Every stored set is read on its own, so a failed or empty slot stays null
+                // without stopping the others. The results are not checked here because each
+                // slot itself shows whether its read worked.
+                ReadWeldSetInfo(systemConnect, ArcLink.FirmwareFileType.LOAD_SYS, weldDevFormat);
+                ReadWeldSetInfo(systemConnect, ArcLink.FirmwareFileType.LOAD_SYS2, weldDevFormat);
+                ReadWeldSetInfo(systemConnect, ArcLink.FirmwareFileType.LOAD_SYS3, weldDevFormat);
+
+                // The active set becomes the same object as the matching stored set. The
+                // comparison trims both names, so "Set A " matches " Set A".
+                ActiveWeldSet = FindWeldSetByName(activeWeldSetName);
+                if (ActiveWeldSet == null)
+                {
+                    PrivitixLogger.Info("WeldSet Controller", "Active weld set " + activeWeldSetName + " does not match any stored weld set.", null);
                 }
             }
 
@@ -323,8 +335,28 @@
         }
 
         /// <summary>
-        /// Adds set 1, set 2 and the user set in that order. ActiveWeldSet is not added on its own,
-        /// so after a format-9-or-below read the collection is empty.
+        /// Returns the filled stored set whose trimmed name equals the trimmed given name, or null
+        /// when none does. The user set is checked first, then set 1 and set 2, so a matching user
+        /// set is always the one chosen.
+        /// </summary>
+        private PrivitixWeldSet FindWeldSetByName(string weldSetName)
+        {
+            string wanted = weldSetName.Trim();
+            PrivitixWeldSet[] candidates = { WeldSetUser, WeldSet1, WeldSet2 };
+            foreach (PrivitixWeldSet candidate in candidates)
+            {
+                if (candidate != null && candidate.FirmwareName.Trim() == wanted)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds set 1, set 2 and the user set in that order. ActiveWeldSet is not added on its own:
+        /// on the newer path it is one of those three objects, and after a format-9-or-below read
+        /// the collection is empty.
         /// </summary>
         private void CollectWeldSetInfos()
         {
